The personnel list forgets who is selected whenever it is reloaded or a new filter is chosen. Somebody who has picked several people and then refreshes has to find and pick them all again, and in a long list the row they were on may be out of sight.

The selected people should stay selected through every reload and filter change, as far as the list still shows them, with the topmost one brought into view. If none of them is shown any more, the grid should behave as it does today. After editing a person, that person should also be scrolled into view.

The weakness is in how the list is rebuilt. LoadPersonnelList creates a new BindingSource over a newly loaded table, assigns it to the grid and calls filterResults. Nothing reads the grid's selection beforehand and nothing puts it back. Once the data source is replaced, a DataGridView builds its rows anew and normally rests on the first one, so the earlier selection is gone.

A filter change has the same effect by a shorter route. personnelView_NewFilterSelected only calls filterResults, which refilters rows already loaded. A changed filter on a data view reaches the grid as a list reset, so the rows are rebuilt there too and the selected ones are lost. The search box probably arrives through this handler as well, which still has to be checked, but the remedy is the same either way.

The one place that does restore anything is openPerson, which calls selectPerson with the edited person's ID after the reload. That method looks up the row with Find, clears the selection and selects that single row. It is the right idea but handles one person only, and it never moves the current cell, so a selected row far down the list can sit below the visible part with nothing to tell the user so.

I therefore widen selectPerson into selectPersonnel, which takes an array of IDs, instead of adding a second method next to it. Selection by ID is the only sound basis here: row indexes shift as soon as the filter or the data changes, and the DataRowView objects belong to the table that is being thrown away. The selectedPersonnelIDs property already reads the IDs through the bound rows and gives an empty array when nothing is selected, so it supplies exactly what the new method needs.

The other question is where to read the selection. Putting it inside filterResults looks tempting because both routes pass through it, but on a reload the grid is already bound to the new source by then, so it would record the default first row. So LoadPersonnelList reads the IDs as its first step and restores them after filterResults, while personnelView_NewFilterSelected does the same around its own call. Keeping it in LoadPersonnelList rather than in each handler means every reload benefits, whatever triggers it.

Take a list showing people 4, 9 and 15 in that order, with 9 and 15 selected, and reload it. Under the present lines the grid comes back resting on the first row, person 4, and both choices are lost. Under the new lines the IDs 9 and 15 are read first, Find gives indexes 1 and 2 after the reload, the current cell moves to row 1, and rows 1 and 2 are selected while row 0 is not.

Now let the user switch to a status filter that hides person 15. Today the selection again falls back to whichever row the grid makes current. With the change, Find returns -1 for 15, which is passed over, and 9 is still at index 1, so that one row is selected. If the filter hides 9 as well, no index is collected, the method returns before touching the grid, and the outcome is what it is today.

Bringing the topmost row into view needs some care. Setting FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, which could happen while the tab is hidden or very small. Setting CurrentCell scrolls by itself and also makes the arrow keys start from the restored row. It does need a cell in a visible column, so I ask the grid for its first visible column and skip the step if there is none. Assigning CurrentCell alters the selection, which is why ClearSelection and the selecting loop come after it. The indexes are sorted first so that the topmost is the one made current, since selected rows do not come in list order.

In openPerson the reload now restores the old selection, and then the edited person alone is selected, as before, with the addition that the row is scrolled into view. If the edit moves that person out of the filter, the second call finds nothing and leaves what the reload restored. For a new person the ID is -1, which should match no record, so the people selected before the dialog stay selected; the comment there has to say so, because its present wording that no row gets selected stops being true.

Two limits are acceptable. The grid cannot tell a row the user picked from one it selected by default, so a default row is carried along as well; that does no harm and keeps the user near where they were. And people hidden by a filter are not remembered for later, so widening the filter again does not bring them back. Remembering them would mean holding a hidden selection, which is an awkward thing to have next to a delete command that probably works on the selected rows.

The first load has no earlier rows, so the property yields an empty array and selectPersonnel does nothing. LoadPersonnelList keeps its signature, and the presenter's constructor and AddPersonnelGroup, which the program and the person form's presenter use, are called as before. The renamed method is private, and its only call is the one in openPerson.

A test should pin down that several selected people survive a reload, that only those still shown survive a narrower filter, and that rows not chosen are left unselected. It should also cover a selection where nobody is shown afterwards, an empty list, and a selected row far enough down to need scrolling. Editing one person while several are selected should end with only that person selected.

@@ -4,7 +4,8 @@
  * fills the tree and loads the list, so the static methods need it to have run first. Search,
  * status filter and group selection are applied as a row filter over the loaded table, with no
  * reload. Person and group dialogs save their records, then refill the tree or list and select the
- * record again.
+ * record again. People selected in the grid stay selected through a reload or a new filter, as far
+ * as the list still shows them.
  */
 using System;
 using System.Collections;
@@ -78,10 +79,14 @@
         #region Personnel list
 
         /// <summary>
-        /// Loads the personnel list again and shows the people of the selected group.
+        /// Loads the personnel list again and shows the people of the selected group. The people
+        /// selected before stay selected, as far as the list still shows them.
         /// </summary>
         public static void LoadPersonnelList()
         {
+            // The IDs are read while the grid still has its old rows. On the first load there are
+            // none, and the array is empty.
+            int[] selectedIDs = selectedPersonnelIDs;
             // The finally block restores the cursor even when loading or filtering throws.
             Cursor.Current = Cursors.WaitCursor;
             try
@@ -106,6 +111,9 @@
                 bindingSource = new BindingSource(personnel.DefaultView, null);
                 personnelView.Grid.DataSource = bindingSource;
                 filterResults();
+                // The new data source and the filter both rebuild the grid's rows, so the selection
+                // is put back last.
+                selectPersonnel(selectedIDs);
             }
             finally
             {
@@ -166,16 +174,40 @@
         }
 
         /// <summary>
-        /// Find returns an index in the filtered, sorted view the grid is bound to, so it matches a
-        /// grid row. A person outside the filter gives -1 and the selection is left as it was.
-        /// </summary>
-        private static void selectPerson(int personnelID)
-        {
-            int index = bindingSource.Find("PERSONNELID", personnelID);
-            if (index >= 0 && index < personnelView.Grid.GridView.Rows.Count)
-            {
-                personnelView.Grid.GridView.ClearSelection();
-                personnelView.Grid.GridView.Rows[index].Selected = true;
+        /// Selects exactly the given people and scrolls to the topmost of them. People outside the
+        /// filter are passed over. When none of them is shown, the selection is left as it was.
+        /// </summary>
+        private static void selectPersonnel(int[] personnelIDs)
+        {
+            DataGridView gridView = personnelView.Grid.GridView;
+            // Find returns an index in the filtered, sorted view the grid is bound to, so it
+            // matches a grid row. A person outside the filter gives -1.
+            ArrayList rowIndexes = new ArrayList();
+            foreach (int personnelID in personnelIDs)
+            {
+                int index = bindingSource.Find("PERSONNELID", personnelID);
+                if (index >= 0 && index < gridView.Rows.Count)
+                {
+                    rowIndexes.Add(index);
+                }
+            }
+            if (rowIndexes.Count == 0)
+            {
+                return;
+            }
+            // Making the topmost row current scrolls it into view. The current cell must lie in a
+            // visible column.
+            rowIndexes.Sort();
+            DataGridViewColumn firstColumn = gridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn != null)
+            {
+                gridView.CurrentCell = gridView.Rows[(int)rowIndexes[0]].Cells[firstColumn.Index];
+            }
+            // Setting the current cell changes the selection, so the rows are selected after it.
+            gridView.ClearSelection();
+            foreach (int rowIndex in rowIndexes)
+            {
+                gridView.Rows[rowIndex].Selected = true;
             }
         }
 
@@ -198,13 +230,14 @@
 
         /// <summary>
         /// The form is modal, so the list reloads only after it closes, whether or not anything was
-        /// saved. For a new person the ID is -1, so no row gets selected.
+        /// saved. An edited person becomes the only one selected. For a new person the ID is -1,
+        /// which matches no row, so the people selected before stay selected.
         /// </summary>
         private static void openPerson(FormMode mode, int personnelID)
         {
             PersonnelFormPresenter.OpenPersonnelForm(mode, personnelID);
             LoadPersonnelList();
-            selectPerson(personnelID);
+            selectPersonnel(new int[] { personnelID });
         }
 
         /// <summary>
@@ -300,8 +333,11 @@
 
         private void personnelView_NewFilterSelected(object sender, EventArgs e)
         {
-            // A new status filter only refilters the rows already loaded.
+            // A new status filter only refilters the rows already loaded. That resets the grid's
+            // selection, so the people still shown are selected again.
+            int[] selectedIDs = selectedPersonnelIDs;
             filterResults();
+            selectPersonnel(selectedIDs);
         }
 
         private void personnelView_RefreshClicked(object sender, EventArgs e)
